The first tutorial test steps through the opening and the closing dialogue by hand, with the same check, tap and check-closed sequence written out twice. The closing conversation is also checked more loosely than the opening one, without the "text: Dialogue:" prefix. One shared way of reading a conversation line by line would keep the two in step and hold both to the same check.

Today the long first-launch test reads each conversation by hand. At the start menu it asserts Shows on "text: Dialogue: Hello! I am a very thirsty oil monster.", runs "tap", asserts the second line, runs "tap" and "wait 1", and then asserts that "Dialogue" is gone. After "click BtnMenu" it repeats the same pattern for the closing lines. The closing block matches only "Dialogue: There are many more wells to find." without the "text: " prefix that the opening block uses. So the two conversations are held to different standards for no visible reason. The closing one would still pass if "Dialogue: ..." turned up inside some other element's text rather than as the dialogue element's own text.

I want one static helper next to Shows and StandStill. It takes the lines of a conversation in order. For each line it asserts Shows with "text: Dialogue: " plus that line and then runs "tap". After the last line it runs "wait 1" and asserts that "Dialogue" no longer shows. Both conversations then become a single call that lists their lines. I keep the helper strict about timing: it checks each line at once, as the current code does, rather than polling with RunUntil. Polling would loosen the opening block, which today demands the first line right after "wait 2". The closing block has to wait for its first line after the menu click, so its existing RunUntil on "Dialogue: That was delicious! Thank you." with a limit of 200 stays where it is, in front of the call. That keeps the wait exactly as it is. The helper then re-checks that line in the stricter prefixed form before tapping.

There is a small difference in how the commands are issued. The current code runs "tap" and "wait 1" in one World.Run call. The helper runs the last "tap" inside the loop and "wait 1" in a following call. World.Run probably just executes its commands in sequence, so this should behave the same. I also considered a parameter for the prefix to keep the closing check exactly as loose as it is now. That would preserve a looser check the task wants gone, and it would add an argument that no caller needs.

Take the closing conversation as an example. Today it passes if the dump contains "Dialogue: There are many more wells to find." anywhere. With the helper it needs "text: Dialogue: There are many more wells to find.". The dialogue test later in the file shows the full line is "There are many more wells to find. Let's go!", so the prefixed substring still matches the real line. The first closing line now also has to appear as "text: Dialogue: That was delicious! Thank you.". That follows the same screen format the opening lines and "text: BtnStore: Store" already rely on.

Nothing outside the test class calls these members, and the helper is private to the class. The rest of the long test is unchanged, including the store-button check that follows each conversation and the logged design steps.

@@ -27,16 +27,23 @@
             Assert.True( World.RunUntil( () => World.Game.Player.MoveSpeed == 0f, 120 ) );
         }
 
+        // Checks that each line is the dialogue text on screen right now and taps past it, then
+        // checks that the dialogue has closed a second after the last tap.
+        static void ReadDialogue( params string[] lines ) {
+            foreach( string line in lines ) {
+                Assert.True( Shows( "text: Dialogue: " + line ) );
+                World.Run( "tap" );
+            }
+            World.Run( "wait 1" );
+            Assert.False( Shows( "Dialogue" ) );
+        }
+
         [Fact]
         public void AFirstLaunchPlaysTheWholeTutorialAndTheNextLaunchGoesStraightToTheMenu() {
             // Passing false writes no save file, so the app sees a first launch.
             World.Start( "StartMenu", false );
             World.Run( "wait 2" );
-            Assert.True( Shows( "text: Dialogue: Hello! I am a very thirsty oil monster." ) );
-            World.Run( "tap" );
-            Assert.True( Shows( "text: Dialogue: Help me find oil, and I will grow strong." ) );
-            World.Run( "tap", "wait 1" );
-            Assert.False( Shows( "Dialogue" ) );
+            ReadDialogue( "Hello! I am a very thirsty oil monster.", "Help me find oil, and I will grow strong." );
             // While the tutorial runs, the store button is not shown and the settings button
             // cannot be clicked.
             Assert.False( Shows( "BtnStore" ) );
@@ -86,10 +93,7 @@
 
             World.Run( "wait 30", "click BtnMenu" );
             Assert.True( World.RunUntil( () => Shows( "Dialogue: That was delicious! Thank you." ), 200 ) );
-            World.Run( "tap" );
-            Assert.True( Shows( "Dialogue: There are many more wells to find." ) );
-            World.Run( "tap", "wait 1" );
-            Assert.False( Shows( "Dialogue" ) );
+            ReadDialogue( "That was delicious! Thank you.", "There are many more wells to find." );
             Assert.True( Shows( "text: BtnStore: Store" ) );
             // Each of the four tutorial steps must have logged its own design line.
             for( int step = 1; step <= 4; step++ ) {
